The parameters dialog only rebuilds its list of parameter controls when the report type or start period combo box changes. Several report types also depend on view model state: whether a correction sequence is required, whether the taxpayer is a natural person, and whether the output is CSV. When that state changes while the dialog is open, the list is not rebuilt. The user then sees the wrong correction control, a missing or leftover natural-person section, or a wrong data buffer field. The list should follow those changes as they happen, without recreating controls on unrelated edits.

Today `RefreshLayout` clears `InnerItems` and refills it from a switch on the selected `ReportType`. Inside that switch some branches consult the view model. VAT, SAF_T_Finansewy and VAT_UE call `IsSequenceRequired()` to choose between `CorrectionSequenceControl` and `CorrectionControl`. SAF_T_Finansewy and VAT_UE add `NaturalPersonControl` only when `IsNaturalPerson` is true. FAZ adds `DataBufferControl` only when `ReportTypeToShow` is CSV. The method runs in only two situations: once in the constructor, and from `ComboBoxEdit_SelectedIndexChanged` when the source combo is named `cbeReportType` or `cbeStartPeriod`.

That is the gap. The values read inside the switch are view model state, and that state can probably change through the dialog's own bound controls, such as the declaration selector or the evidence fields. None of those changes go through the two combo boxes. Take VAT_UE opened with `IsNaturalPerson` false. The list is `DatePeriodControl`, `DataBufferControl`, the correction control, the shared `selectDeclarationControl`, `EvidenceDataControl` and `TelephoneAndEmailControl`. If the user switches the taxpayer to a natural person, the list stays exactly as it is until they touch the report type or start period combo. The natural-person fields they need never appear. The same applies to the sequence requirement for VAT and to the CSV output for FAZ.

The view model is the DataContext and is bound from XAML, so it almost certainly raises `PropertyChanged`. I want to react to that. I do not want to assume it, though, so I cast it to `System.ComponentModel.INotifyPropertyChanged` and subscribe only if the cast succeeds. I fully qualify the type, the same way the file already spells out `System.Collections.Generic.KeyValuePair`, so no new using is needed. The subscription goes in the constructor right after the first `RefreshLayout()`. It cannot go earlier: `LoadSettingsCommand` runs before `InitializeComponent`, and `cbeReportType` and `InnerItems` do not exist yet at that point.

The obvious approach is to call `RefreshLayout` on every notification, but that would be harmful. Every control except `selectDeclarationControl` is recreated on each rebuild. A view model that raises `PropertyChanged` as the user types would then tear down the field being typed into on every keystroke, and focus and in-progress input would be lost. I could instead filter by property name. That works for `IsNaturalPerson` and `ReportTypeToShow`, but `IsSequenceRequired()` is a method. Which properties it reads is probably decided inside the view model, and hard-coding names for it would be guesswork.

So I record what each rebuild actually depended on and rebuild only when that differs. Four fields hold this: `builtReportType`, `builtSequenceRequired`, `builtNaturalPerson` and `builtCsvOutput`. All are nullable, and null means the current report type did not consult that value. The branches that consult a value now store it in the field and branch on the stored value, so the recorded state and the built list cannot drift apart. `IsLayoutStale` reads the current report type from `cbeReportType` with the same cast `RefreshLayout` already uses. It compares that type, then compares each non-null flag against the live view model value. Flags a report type does not use are never compared. A change to `IsNaturalPerson` while FAS is selected therefore rebuilds nothing, and the FAS controls keep their state.

Two concrete cases under the new code. First, FAS is selected and the user edits a date, which raises a notification. `builtReportType` is FAS, the selection is still FAS and every flag is null, so `IsLayoutStale` returns false and nothing is recreated. Second, VAT_UE was built with `builtNaturalPerson` false, and the view model now reports `IsNaturalPerson` true. `IsLayoutStale` returns true, and the rebuild inserts `NaturalPersonControl` between `EvidenceDataControl` and `TelephoneAndEmailControl`. It reuses the same `selectDeclarationControl` instance, since that field is only created when null. Under the current code the first case is identical, and the second leaves the list unchanged.

Reentrancy needs care. Building the list constructs controls, and `SelectDeclarationControl` receives the view model in its constructor. If any of them sets a view model property while being created, the notification would come back in the middle of filling `InnerItems`. A nested rebuild would then clear the half-built list and record flags out of order. To prevent that, I rename the existing method body to `BuildLayout` and make `RefreshLayout` a thin wrapper that sets `isRefreshingLayout` around it in a try/finally. The notification path skips work while that flag is set. Keeping the name `RefreshLayout` for the wrapper means the constructor and the combo handler keep calling the same name with the same effect, plus the guard.

If a new control pushes a value into the view model after it loads, outside the guarded window, the check simply runs again. At most one more rebuild follows, and the recorded state then matches, so it cannot loop. Resetting all four fields at the start of `BuildLayout` matters too. If no report type is selected, the early return leaves `builtReportType` null. A later selection then reads as a change, and flags from a previous report type never linger.

Threading is another edge. If the view model ever raises `PropertyChanged` from a worker thread, for example while loading declarations, touching `InnerItems` there would throw. The handler checks `Dispatcher.CheckAccess()` and otherwise queues the check with `BeginInvoke`. The check itself always runs on the window's thread.

The view model can outlive the window. The UI service keeps the window in a field and builds it from a model it owns, so a subscription left in place would keep the closed window reachable and keep rebuilding a list nobody sees. I override `OnClosed` to unsubscribe before calling the base. I detach from the exact instance I subscribed to, stored in `subscribedViewModel`, not from whatever the public `ViewModel` setter currently holds, so replacing the view model through the setter cannot break the unsubscribe.

The combo handler is left as it is: it still always rebuilds on report type and start period changes. Switching it to the stale check would change existing behaviour for the start period combo, and the task does not ask for that. When a combo change also raises a view model notification, the second rebuild for the same state finds nothing stale and is skipped if it comes second. At worst the list is built twice with identical content, as can effectively happen today.

For callers nothing changes in shape. The constructor signature is unchanged, `ViewModel` keeps its getter and setter, and Save and Cancel behave as before. The only difference anyone notices is that the list now follows the sequence requirement, natural-person status and CSV output while the dialog is open.

A test should pin down four things. A notification that changes nothing the current report type depends on must not replace any item in `InnerItems`. For VAT_UE, flipping `IsNaturalPerson` must add or remove `NaturalPersonControl` while keeping the same `selectDeclarationControl` instance. For FAZ, changing `ReportTypeToShow` to and from CSV must toggle `DataBufferControl`. After the window closes, further notifications must not touch the window.

@@ -36,6 +36,28 @@
         private SelectDeclarationControl selectDeclarationControl;
 
         /// <summary>
+        /// What the last rebuild depended on: the report type and the view model values its case
+        /// consulted. A null flag means the current report type does not depend on that value, so
+        /// changes to it leave the list alone.
+        /// </summary>
+        private ReportType? builtReportType;
+        private bool? builtSequenceRequired;
+        private bool? builtNaturalPerson;
+        private bool? builtCsvOutput;
+
+        /// <summary>
+        /// Set while the list is being built, so notifications raised by controls under construction
+        /// do not start a nested rebuild.
+        /// </summary>
+        private bool isRefreshingLayout;
+
+        /// <summary>
+        /// The view model instance whose notifications rebuild the list; kept so the same instance
+        /// is detached on close even if ViewModel is replaced meanwhile.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged subscribedViewModel;
+
+        /// <summary>
         /// The view model is dereferenced at once, so it must not be null and its HelpParams must
         /// already be set.
         /// </summary>
@@ -50,6 +72,13 @@
             // Must follow InitializeComponent, since cbeReportType and InnerItems only exist after
             // it.
             RefreshLayout();
+            // The list also follows view model state that steers it (sequence requirement,
+            // natural-person status, CSV output), not only the two combo boxes.
+            subscribedViewModel = viewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
             HelpProvider.OnlineHelp = true;
             HelpProvider.ModuleCode = viewModel.HelpParams.ModuleCode;
             HelpProvider.ProductLine = viewModel.HelpParams.ProductLine;
@@ -73,11 +102,79 @@
                 }
         }
 
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Notifications may come from another thread; the list is only touched on the
+            // window's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshLayoutIfStale));
+                return;
+            }
+            RefreshLayoutIfStale();
+        }
+
+        private void RefreshLayoutIfStale()
+        {
+            if (isRefreshingLayout || !IsLayoutStale())
+            {
+                return;
+            }
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// True when a rebuild would give a different list than the one shown. Rebuilding only then
+        /// keeps ordinary edits from recreating the controls the user is typing in.
+        /// </summary>
+        private bool IsLayoutStale()
+        {
+            ReportType? currentReportType = null;
+            if (cbeReportType.SelectedItem != null)
+            {
+                currentReportType = ((System.Collections.Generic.KeyValuePair<ReportType, string>)cbeReportType.SelectedItem).Key;
+            }
+            if (currentReportType != builtReportType)
+            {
+                return true;
+            }
+            if (builtSequenceRequired.HasValue && builtSequenceRequired.Value != ViewModel.IsSequenceRequired())
+            {
+                return true;
+            }
+            if (builtNaturalPerson.HasValue && builtNaturalPerson.Value != ViewModel.IsNaturalPerson)
+            {
+                return true;
+            }
+            if (builtCsvOutput.HasValue && builtCsvOutput.Value != (ViewModel.ReportTypeToShow == ReportTypeToShow.CSV))
+            {
+                return true;
+            }
+            return false;
+        }
+
         private void RefreshLayout()
+        {
+            isRefreshingLayout = true;
+            try
+            {
+                BuildLayout();
+            }
+            finally
+            {
+                isRefreshingLayout = false;
+            }
+        }
+
+        private void BuildLayout()
         {
             // Cleared first so each call rebuilds from scratch; with no report type selected the
             // list stays empty.
             InnerItems.Items.Clear();
+            builtReportType = null;
+            builtSequenceRequired = null;
+            builtNaturalPerson = null;
+            builtCsvOutput = null;
             if (cbeReportType.SelectedItem == null)
             {
                 return;
@@ -85,6 +182,7 @@
             // Combo items must be KeyValuePair<ReportType, string>; any other item type makes this
             // cast throw.
             var reportType = (System.Collections.Generic.KeyValuePair<ReportType, string>)cbeReportType.SelectedItem;
+            builtReportType = reportType.Key;
             switch (reportType.Key)
             {
                 case ReportType.FAS:
@@ -115,7 +213,9 @@
 						InnerItems.Items.Add(new DatePeriodsControl());
 						// For VAT the correction control varies: the sequence variant when the
 						// view model requires one, otherwise the plain one.
-						if (ViewModel.IsSequenceRequired())
+						// Remembered so a later change in the requirement swaps the control.
+						builtSequenceRequired = ViewModel.IsSequenceRequired();
+						if (builtSequenceRequired.Value)
 						{
 							InnerItems.Items.Add(new CorrectionSequenceControl());
 						}
@@ -131,7 +231,9 @@
                     {
                         InnerItems.Items.Add(new DatePeriodControl());
                         InnerItems.Items.Add(new DataBufferControl());
-                        if (ViewModel.IsSequenceRequired())
+                        // Remembered so a later change in the requirement swaps the control.
+                        builtSequenceRequired = ViewModel.IsSequenceRequired();
+                        if (builtSequenceRequired.Value)
                         {
                             InnerItems.Items.Add(new CorrectionSequenceControl());
                         }
@@ -149,7 +251,8 @@
                         InnerItems.Items.Add(new EvidenceDataControl());
                         // The natural-person fields appear only when the view model flags the
                         // taxpayer as a natural person.
-                        if (viewModel.IsNaturalPerson)
+                        builtNaturalPerson = viewModel.IsNaturalPerson;
+                        if (builtNaturalPerson.Value)
                         {
                             InnerItems.Items.Add(new NaturalPersonControl());
                         }
@@ -172,7 +275,8 @@
                         InnerItems.Items.Add(new CorrectionControl());
                         // FAZ gets the data buffer control only when the view model's output type
                         // is CSV.
-                        if (viewModel.ReportTypeToShow == ReportTypeToShow.CSV)
+                        builtCsvOutput = viewModel.ReportTypeToShow == ReportTypeToShow.CSV;
+                        if (builtCsvOutput.Value)
                         {
                             InnerItems.Items.Add(new DataBufferControl());
                         }
@@ -205,5 +309,17 @@
                 Close();
             }
         }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The view model may outlive the window, so the subscription is dropped here to keep it
+            // from holding the closed window and rebuilding its list.
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                subscribedViewModel = null;
+            }
+            base.OnClosed(e);
+        }
     }
 }
